Tidy up how StatisticDataSet finds and creates its entries. The rule that forms a key from a category and a name is spelled out separately in each accessor. Looking an entry up and creating it when absent is written once for reading a file and again, differently, for merging two sets. The reading side even checks for the same key twice. Merging also tracks by hand whether an entry had any values. Each rule should live in one place, so that it cannot drift. Results, the file format and the existing methods must stay exactly as they are.

The class is a sorted dictionary keyed by a single string, and the callers think in terms of a category and a name. Three accessors bridge that gap: TryGetValue, Add and ContainsKey each take the two parts and join them with a slash before passing the result on. The expression is identical in all three, yet the comment explaining the key format sits only in TryGetValue. Anyone changing the format would have to notice the other two unaided.

The second repetition is the find-or-create step. When reading a file, the code tries to get the entry, constructs a StatisticData if none exists, fills it, and then asks ContainsKey whether it should finally be added. When merging, it tries to get the entry, constructs one if missing, and adds it straight away. The intent is the same in both cases, but the shapes differ enough that a reader has to check whether the difference means something.

I don't think it does. The late add in the reading path would matter only if somebody could observe the dictionary between creating the entry and filling it. That code runs in a constructor, so if a read throws halfway through, the caller never receives the object. Whether a half-filled entry was already stored in it makes no difference to anyone, and the exception itself is the same one, raised at the same read.

Adding before filling does rely on StatisticData being a reference type, because later writes to data must reach the stored object. The merge already depends on this: it adds a fresh entry and afterwards changes data.UserCount on its local variable. If StatisticData were a struct, those counts would be lost today. So it is almost certainly a class, and the reading path can safely make the same assumption. I would still glance at its declaration before finishing.

So I want two small private helpers. MakeKey joins category and name and carries the comment about slashes. GetOrAdd takes a finished key and a description, and returns the existing entry or a newly stored one. The reading path calls both, the merge calls only GetOrAdd because it already holds pair.Key, and the three accessors call MakeKey. The merge must not rebuild keys from parts, since it has no reason to take them apart.

I considered having GetOrAdd accept category and name instead of a key. That would read nicely in the constructor, but the merge would then have to split pair.Key just to have it joined again, and a name containing a slash might not survive that. Working on the key keeps the merge exact. I also considered giving the category and name pair its own key type, but that would change the base class's type arguments and reach every user of the dictionary, which is far too much for a tidy-up.

Take a file where category "UI" and name "Theme" appear twice, with user counts 3 and then 5. Today the first occurrence builds "UI/Theme" three times: for the failed lookup, for the ContainsKey check and for the add. The second builds it twice, finds the entry, sets the count to 5 and skips the add. Afterwards the key is built once per occurrence, the first stores a new entry, the second gets that same entry back, and the final count is still 5. The description from the first occurrence also stays in both versions.

The merge has one more awkward piece, the once flag. It starts false for each entry and is set to true on every pass through the values, so after the loop it says only whether the other entry had any values. The collection answers that directly with Count greater than zero. The flag's name makes matters worse, because it sits beside UsedOnce and inComputeUsedOnce while meaning something unrelated to either.

With the flag gone, the nested condition at the end flattens into two branches. If inComputeUsedOnce is false, the user count is taken from the other entry. Otherwise it goes up by one, provided the other entry has at least one value. For an existing count of 4 and an incoming entry with two values, computing mode gives 5 before and after. With no values it stays at 4. In the other mode, an incoming UserCount of 7 replaces the 4, whether or not there are values.

Callers need nothing from this. The statistics manager looks entries up by category and name and adds missing ones the same way, and the statistics dialog merges a data set into a fresh one with the computing mode on. Both keep the signatures they use now. The two-part ContainsKey loses its use inside the constructor, but I keep it, as it completes the set of accessors and removing it would gain nothing.

The slash itself has to remain exactly as it is. The comment I am moving into MakeKey warns that a slash inside a category or name splits differently when written, so the writing side evidently depends on the same format. I am not trying to cure that limitation here, since doing so could alter what ends up in saved files. The comment simply moves to the one place where keys are now formed, which is where someone tempted to alter the format will look.

Tests should pin the behaviour that could slip. Reading a stream with a repeated key should give one entry with the later user count and the values of both occurrences, and a value repeated within one key should still throw. Merging in computing mode should raise the user count for an entry with values and leave it alone for an empty one, while still creating that empty entry if it was missing. Merging in the other mode should copy the user count. Finally, an entry added by category and name should be found by the joined key.

@@ -43,13 +43,9 @@
 				string name = inReader.ReadString();
 				string description = inReader.ReadString();
 
-				StatisticData data;
 				// A key repeated in the file reuses the earlier entry; its user count is
 				// overwritten by the later one.
-				if (!TryGetValue(category, name, out data))
-				{
-					data = new StatisticData(description);
-				}
+				StatisticData data = GetOrAdd(MakeKey(category, name), description);
 
 				data.UserCount = inReader.ReadInt32();
 
@@ -65,11 +61,6 @@
 					// fail.
 					data.ValuesAndUseCount.Add(value, useCount);
 				}
-
-				if (!ContainsKey(category, name))
-				{
-					Add(category, name, data);
-				}
 			}
 		}
 
@@ -94,9 +85,7 @@
 		///	</summary>
 		public bool TryGetValue(string inCategory, string inName, out StatisticData outStatisticData)
 		{
-			// Keys are "category/name"; a slash inside the category or name would split
-			// differently when written.
-			return TryGetValue(inCategory + "/" + inName, out outStatisticData);
+			return TryGetValue(MakeKey(inCategory, inName), out outStatisticData);
 		}
 
 		///	<summary>
@@ -104,7 +93,7 @@
 		///	</summary>
 		public void Add(string inCategory, string inName, StatisticData inStatisticData)
 		{
-			Add(inCategory + "/" + inName, inStatisticData);
+			Add(MakeKey(inCategory, inName), inStatisticData);
 		}
 
 		///	<summary>
@@ -113,7 +102,7 @@
 		///	</summary>
 		public bool ContainsKey(string inCategory, string inName)
 		{
-			return ContainsKey(inCategory + "/" + inName);
+			return ContainsKey(MakeKey(inCategory, inName));
 		}
 
 		///	<summary>
@@ -151,18 +140,10 @@
 		{
 			foreach (KeyValuePair<string, StatisticData> pair in inOtherDataSet)
 			{
-				StatisticData data;
-				if (!TryGetValue(pair.Key, out data))
-				{
-					data = new StatisticData(pair.Value.Description);
-					Add(pair.Key, data);
-				}
-
-				bool once = false;
+				StatisticData data = GetOrAdd(pair.Key, pair.Value.Description);
 
 				foreach (KeyValuePair<string, UseCount> pair2 in pair.Value.ValuesAndUseCount)
 				{
-					once = true;
 					UseCount useCount;
 					if (data.ValuesAndUseCount.TryGetValue(pair2.Key, out useCount))
 					{
@@ -190,19 +171,43 @@
 					data.ValuesAndUseCount[pair2.Key] = useCount;
 				}
 
-				if (inComputeUsedOnce)
-				{
-					if (once)
-					{
-						// The user count grows only when the merged entry has at least one value.
-						++(data.UserCount);
-					}
-				}
-				else
+				if (!inComputeUsedOnce)
 				{
 					data.UserCount = pair.Value.UserCount;
 				}
-			}
+				else if (pair.Value.ValuesAndUseCount.Count > 0)
+				{
+					// The user count grows only when the merged entry has at least one value.
+					++(data.UserCount);
+				}
+			}
+		}
+
+		///	<summary>
+		///	Makes the key of a StatisticData from its category and its name.
+		///	</summary>
+		private static string MakeKey(string inCategory, string inName)
+		{
+			// Keys are "category/name"; a slash inside the category or name would split
+			// differently when written.
+			return inCategory + "/" + inName;
+		}
+
+		///	<summary>
+		///	Gets the StatisticData stored under a key, adding a new one if there is none.
+		///	</summary>
+		///	<param name="inKey">The key</param>
+		///	<param name="inDescription">The description, used only for a new StatisticData</param>
+		private StatisticData GetOrAdd(string inKey, string inDescription)
+		{
+			StatisticData data;
+			if (!TryGetValue(inKey, out data))
+			{
+				data = new StatisticData(inDescription);
+				Add(inKey, data);
+			}
+
+			return data;
 		}
 
 		private string GetOldHeader()
